The print settings for the HIT table describe rules that they never apply. The comments say that grid lines override the border, that a missing header override means the report title, and that a missing font means a default, yet callers only get raw values and must work each rule out themselves. Rotation has the same gap: 450 and 90 are the same angle but read differently. The settings should be able to say what will actually be printed for header, font, border and angle. Existing properties and saved settings must stay exactly as they are.

This class holds what the user chose for the printed table, and its comments also hold the rules for interpreting those choices. The trouble is that the rules exist only as prose. The border summary says the value is ignored when grid lines are printed, while the comment inside the same property says both flags can be true at once and neither clears the other. Anyone drawing the table has to read the comment and repeat the rule.

The header has the same shape. The getter hands back whatever was stored, and its comment openly says that the property does not decide whether null or an empty string means the report title. That leaves an undecided question for every consumer. I know that the printing code starts its settings with an empty override, so empty has to count as no override. A consumer that checks only for null would print a blank heading.

For the font, the summary promises a fallback to a named typeface when the value is null, and the comment a few lines below says no default is substituted in this class. Those two cannot both guide a reader. The printing code in fact falls back to the normal UI font when the stored value is null, so the name in the summary is misleading as well. The default belongs to the caller; what belongs here is the rule for when it applies.

Rotation is stored as any int, with 450 kept as 450 and negatives kept too. That is reasonable for storage, but a layout decision such as whether text stands on its side needs one canonical angle. With the raw value, a comparison against 90 succeeds for 90 and fails for 450, although the text ends up turned the same way.

The tempting fix is to put the rules into the property accessors: clear the border when grid lines are turned on, normalise the rotation in its setter, swap an empty header for something else. I reject that because the properties are also what gets edited and saved. The formatting dialog is filled from the border value and writes it back, so a getter that returned false under grid lines would make the user's border choice disappear after one visit to the dialog.

So I leave the raw properties alone and add four separate questions beside them: GetHeaderText, GetFontName, ShouldPrintBorder and GetTextRotation. Each reads the stored fields and changes nothing. A consumer that wants the user's choice keeps using the property, and one that wants to know what to print asks the method. The comments on the raw properties then point to the method that applies the rule.

I make them methods rather than read-only properties on purpose. These settings are deserialized from XML, probably through the standard serializer, which skips properties without a setter, but relying on that is a subtle thing to leave for the next person. Methods are plainly not part of the saved data. I also add no instance field, because the object is serializable and its private fields matter to stored data. The only new member besides the methods is a constant of 360, which is not instance state.

GetHeaderText takes the report title as an argument, since the settings do not know it. With an override of an empty string and a title of "Summary", the property gives an empty string today and will keep doing so, while the method gives "Summary". With an override of "Left ear" the method gives "Left ear". A null title with no override comes back as null, which I document rather than turning it into something else.

An override made only of spaces deserves a decision. I treat it as a real override, because it gives the user a way to print a blank heading, and trimming it would remove that choice without telling anyone. That is why the test is for null or empty and not for white space.

GetFontName works the same way with a default supplied by the caller. I let an empty string count as missing along with null, since an empty string names no font and the setter accepts any string. The Font property still returns the empty string untouched, so code that checks it for null behaves as before. The summary stops promising a particular typeface and says instead what a missing value means.

ShouldPrintBorder is the border flag combined with the absence of grid lines. With both flags true, Border reads true and the method answers false; with the border alone set it answers true; with neither, or with grid lines only, it answers false. The answer does not depend on the order in which the two flags were set, and turning grid lines off again brings the border back, because the stored choice was never touched.

GetTextRotation needs some care with negatives, because the C# remainder keeps the sign of the left operand. For 450 the remainder is 90 and that is the result. For minus 90 the remainder is minus 90, so adding a full turn gives 270, the same direction expressed as a right turn. Minus 360 and 720 both give 0. Taking the remainder before adding also means the smallest int cannot overflow. The property still returns 450 or minus 90 as stored.

Tests should pin the four flag combinations for the border, null, empty, spaces-only and real text for the header, null and empty for the font, and the angles 0, 90, 360, 450, minus 90 and minus 360. I would also assert that the raw properties read the same after the methods are called, and that an XML round trip produces no new elements. The drawing code can move over to these answers separately; nothing it reads today changes in the meantime.

@@ -10,6 +10,9 @@
     [Serializable()]
     public class HITPrintSettings
     {
+        // Degrees in a full turn, used to bring the rotation into the range 0 to 359
+        private const int FullTurn = 360;
+
         // Fontst to use on the table
         private string font;
 
@@ -53,19 +56,20 @@
         /// </summary>
         public string HeaderOverideText
         {
-            // Null and empty strings are stored unchanged; this property does not decide which one
-            // means "use the report title".
+            // Null and empty strings are stored unchanged; GetHeaderText treats both of them as
+            // "use the report title".
             get { return this.headerOverideText; }
             set { this.headerOverideText = value; }
         }
         
         /// <summary>
-        /// Gets or sets if we should print a border.  This table is ignored if we are going to print the grid lines.
+        /// Gets or sets if we should print a border.  This value is ignored if we are going to print the grid lines;
+        /// use <see cref="ShouldPrintBorder"/> to find out if the border is really printed.
         /// </summary>
         public bool Border
         {
-            // Border and GridLines are stored independently, so both can be true at once; this
-            // class does not clear one when the other is set.
+            // Border and GridLines are stored independently, so both can be true at once; neither
+            // is cleared when the other is set, which keeps the user's choice for later.
             get { return this.border; }
             set { this.border = value; }
         }
@@ -103,12 +107,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the font name for the table (if null - defaults to Ariel).
+        /// Gets or sets the font name for the table.  Null or empty means that no font was chosen;
+        /// use <see cref="GetFontName"/> to fall back to a default.
         /// </summary>
         public string Font
         {
-            // The stored name is returned as is, including null, and any string is accepted; no
-            // default font is substituted in this class.
+            // The stored name is returned as is, including null, and any string is accepted; only
+            // GetFontName substitutes a default.
             get { return this.font; }
             set { this.font = value; }
         }
@@ -119,7 +124,8 @@
         public int Rotation
         {
             // Any int is stored without range checks or normalising, so 450 stays 450 rather than
-            // becoming 90, and negative values are kept.
+            // becoming 90, and negative values are kept. GetTextRotation gives the equivalent angle
+            // in the range 0 to 359.
             get { return this.rotation; }
             set { this.rotation = value; }
         }
@@ -139,5 +145,63 @@
         public int InstanceId { get; set; }
 
         #endregion // properties
+
+        #region print rules
+
+        // The members below answer what is really printed for the stored settings.  They are methods
+        // and not properties so that they are clearly not part of the saved settings, and none of
+        // them changes a stored value.
+
+        /// <summary>
+        /// Works out the header text to print for the table.
+        /// </summary>
+        /// <param name="reportTitle">The title of the report that the table belongs to.</param>
+        /// <returns>
+        /// The override text if there is one, otherwise the report title exactly as it was passed in.
+        /// </returns>
+        public string GetHeaderText(string reportTitle)
+        {
+            // An override made only of spaces is kept, so that a blank header can be printed.
+            return string.IsNullOrEmpty(this.headerOverideText) ? reportTitle : this.headerOverideText;
+        }
+
+        /// <summary>
+        /// Works out the name of the font to print the table with.
+        /// </summary>
+        /// <param name="defaultFont">The font name to use when no font was chosen.</param>
+        /// <returns>
+        /// The chosen font name, or the default exactly as it was passed in if the name is null or empty.
+        /// </returns>
+        public string GetFontName(string defaultFont)
+        {
+            return string.IsNullOrEmpty(this.font) ? defaultFont : this.font;
+        }
+
+        /// <summary>
+        /// Works out if a border is to be printed around the table.
+        /// </summary>
+        /// <returns>
+        /// True if a border was asked for and no grid lines are printed; grid lines replace the border.
+        /// </returns>
+        public bool ShouldPrintBorder()
+        {
+            return this.border && !this.gridLines;
+        }
+
+        /// <summary>
+        /// Works out the angle by which to rotate the text, without any full turns.
+        /// </summary>
+        /// <returns>
+        /// The degrees of rotation to the right, from 0 to 359.  A rotation to the left is given as the
+        /// matching rotation to the right, so -90 becomes 270.
+        /// </returns>
+        public int GetTextRotation()
+        {
+            // The remainder has the sign of the stored rotation, so negative angles need one more turn.
+            int angle = this.rotation % FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        #endregion // print rules
     }
 }
